Popup pages have no real support for strips that stay put while the list scrolls, such as a tab row or a bottom button row. Today a caller draws them onto the page surface, works out their position by hand and separately shrinks the scroll window by a matching amount. If the two disagree, rows slide under the strip, and widening the page leaves the strip behind. Pages should accept fixed strips above and below the rows that claim their own room, stack, follow the page width, and can be resized, hidden or removed. Existing pages must look the same.

A page currently offers one way to put something fixed on it: AddElement, which hands the page transform to a builder and does nothing more. The scroll window is governed separately by maskPadding, whose setter shrinks the mask from its default size and moves it up by the bottom padding. Nothing connects the two, so the page has no idea that a tab row exists or how tall it is.

That split is the cause of the awkwardness. A caller who wants a 30 unit row above the list has to choose a page-local y for it and also add 30 to the top padding. Change one number and forget the other, and either rows scroll behind the strip or a blank gap opens. Hiding the strip later means computing the padding again, and two strips on the same side need a sum that somebody has to maintain.

Width has the same gap. Widen already adds the extra to bandRight, so the page does know the span its fixed strips should cover. It then refits the mask, the scroller and the scroll bar, but it moves nothing that was built through AddElement, because it holds no record of it. A strip built before the call keeps its old width.

I want the page to own these strips. A caller gives a builder, a height and an optional gap, and says whether the strip belongs above or below the rows. The page reserves the room, creates the root, places it and passes it to the builder. The root comes back as the handle for later changes, so callers need no new public type, only a RectTransform like the ones they already work with.

I considered raising maskPadding itself whenever a strip is added. That would be shorter, but maskPadding is a plain assignment, and I know that the page helpers assign it outright with a top band and 30 at the bottom. An assignment after a strip is added would silently erase the strip's share. So the padding stays exactly what the caller set, the getter keeps returning that value, and the strips' room is summed separately each time the window is fitted.

The fitting therefore moves out of the setter into one method, FitWindow, which the setter, Widen and every strip operation share. It always measures from defaultMaskSize and defaultMaskPosition, just as the setter does now, so repeated calls do not accumulate. With no strips both reserved heights are zero and the arithmetic is the present arithmetic, which is what keeps existing pages identical.

Take the example the setter's own comment uses, a 500x400 default mask with 25 at the bottom. Today it becomes 500x375 and moves up 25, and it will still do so. Now add a top strip of height 30 with a gap of 4. Under the present lines the caller has to set the top padding to 34 and find the y alone. Under the new ones the mask becomes 500x341, still moved up 25, and the strip sits 4 above its top edge. A bottom strip of 24 with a gap of 6 then gives 500x311, moved up 55.

For placement I measure the real top and bottom edges of the mask after it is resized and convert them to page-local coordinates, instead of repeating the padding sum. The mask lives deeper in the hierarchy than the strips, and its pivot is a matter for the prefab. Measuring keeps a strip flush with the window in either case. If the window in that example runs from -150 to 161, the top strip covers 165 to 195 and the bottom one covers -180 to -156, which together are the 375 units that the padding alone would leave.

Stacking needs a rule that is easy to predict. The strip added last lies nearest the rows, on both sides. Walking the list backwards and moving outward from each window edge gives that order in a single loop. Hidden strips are skipped both there and in the reserved sum, so hiding one hands its room to the rows and showing it again takes the room back. I use the object's own active state for this, so there is no second flag to drift.

The strip root has its pivot at the bottom left and is anchored at the page pivot, so its local position is a page-local point, the same terms in which bandLeft and bandRight are described. Children are then laid out from the strip's bottom left corner. The window is fitted before the builder runs, so the builder sees the final size. Children anchored to the right edge follow a later Widen, while children at fixed offsets stay where they were put.

bandLeft and bandRight are public fields, and their comment says that another helper aligns them to the mask. That may well happen after a strip is added, and a field cannot announce a change. I would rather not turn them into properties with side effects for this. Instead OpenPage places the strips once more, so whatever the span is at opening is what shows. A change made while the page is already open takes effect at the next fit, and the field's comment should say so.

Some edge cases deserve a decision. A negative height or gap is raised to zero, because it would otherwise enlarge the window past its padding. Setting the same height or visibility again returns early, since every fit lays out the whole list. Removal hides the object first, because Destroy only acts at the end of the frame and the strip would otherwise lie over the rows until then. A handle the page does not know is ignored. Strips taller than the window still give a negative mask height, as too much padding does today, and I leave that arithmetic alone.

I assume that one unit means the same in the mask's parent and on the page, meaning nothing between them is scaled. The heights reserved and the heights drawn agree only then. That is probably true of the menu prefabs, but it should be checked on a real page. It also still has to be checked that the game's buttons behave one level deeper under the page than AddElement puts them.

A test should first pin down that a page without strips gets the same mask size and position for a few paddings, including a second assignment of the same value. Then it should cover the example above, reassigning maskPadding with strips present, two strips on one side in order, hide and show returning to the same mask, removal restoring the full height, and a Widen after a strip is added giving it the new width. Reading maskPadding back should always return what the caller assigned.

@@ -1,5 +1,6 @@
 using SharePermissions.Core;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,11 @@
     public float contentWidth = ModStyle.ContentWidth;
     /// <summary>Width of a kit row (toggle, slider, input field) built inside this page; see KitRowLayout.WidthFor.</summary>
     public float rowWidth = KitRowLayout.Width;
-    /// <summary>Page-local x span of the fixed bands (tab row, bottom buttons); MenuUiHelpers aligns it to the mask.</summary>
+    /// <summary>
+    /// Page-local x span of the fixed bands (tab row, bottom buttons); MenuUiHelpers aligns it to the mask.
+    /// Bands the page owns (AddTopBand, AddBottomBand) read it whenever the window is fitted and once more
+    /// when the page opens, so a change made on an open page shows at the next fit.
+    /// </summary>
     public float bandLeft = ModStyle.BandLeft;
     public float bandRight = ModStyle.BandRight;
 
@@ -41,6 +46,8 @@
     private Vector2 defaultMaskSize;
     private Vector2 defaultMaskPosition;
     private KitPadding padding;
+    /// <summary>Bands the page owns, in the order they were added; on each side the last one lies nearest the rows.</summary>
+    private readonly List<FixedBand> bands = new();
     private bool opened;
     private CanvasGroup group;
 
@@ -88,8 +95,8 @@
 
         // the mask panel is the scroll window; the content starts at its top edge and stays static
         maskRectTransform = (RectTransform)scroller.parent;
-        // Captured before any padding is applied. The maskPadding setter always measures from
-        // these values, so padding never accumulates across repeated sets.
+        // Captured before any padding is applied. FitWindow always measures from these values, so
+        // neither padding nor the room of fixed bands accumulates across repeated fits.
         defaultMaskSize = maskRectTransform.sizeDelta;
         defaultMaskPosition = maskRectTransform.localPosition;
 
@@ -133,23 +140,10 @@
         get => padding;
         set
         {
+            // Only the caller's share. The room taken by fixed bands is added in FitWindow, so
+            // setting the padding never takes it away from them.
             padding = value;
-            // Example: a 500x400 default mask with padding bottom 25 becomes 500x375, and its
-            // position moves up 25. Left padding moves it right; top and right padding only shrink
-            // it.
-            maskRectTransform.sizeDelta = new Vector2(defaultMaskSize.x - value.left - value.right, defaultMaskSize.y - value.top - value.bottom);
-            maskRectTransform.localPosition = new Vector3(defaultMaskPosition.x + value.left, defaultMaskPosition.y + value.bottom, 0);
-
-            // The scroller must match the mask height because the row layout starts from that
-            // height.
-            menuScrollBox.scroller.sizeDelta = maskRectTransform.sizeDelta;
-
-            FitScrollBar();
-
-            // A null check is needed because Init sets this property's backing state before the
-            // scroll view exists on the first call.
-            if (scrollView != null)
-                scrollView.UpdateElements();
+            FitWindow();
         }
     }
 
@@ -166,9 +160,66 @@
         }
     }
 
-    /// <summary>Builds arbitrary UI straight onto the page surface: fixed (non-scrolling) elements.</summary>
+    /// <summary>
+    /// Builds arbitrary UI straight onto the page surface: fixed (non-scrolling) elements. No room is
+    /// reserved for them; use AddTopBand or AddBottomBand for a strip the rows must stay clear of.
+    /// </summary>
     public void AddElement(Action<Transform> builder)
         => builder?.Invoke(transform);
+
+    /// <summary>
+    /// Adds a fixed strip above the rows and shrinks the scroll window by its height plus
+    /// <paramref name="gap"/>, the free space between the strip and whatever lies below it. A later top band
+    /// goes under the earlier ones. <paramref name="builder"/> gets the strip at its final size, with its
+    /// origin in the bottom left corner. The returned root is the handle for the other band methods.
+    /// </summary>
+    public RectTransform AddTopBand(Action<Transform> builder, float height, float gap = 0f)
+        => AddBand(builder, height, gap, true);
+
+    /// <summary>
+    /// Adds a fixed strip below the rows, the counterpart of <see cref="AddTopBand"/>: the gap lies above
+    /// the strip, and a later bottom band goes over the earlier ones.
+    /// </summary>
+    public RectTransform AddBottomBand(Action<Transform> builder, float height, float gap = 0f)
+        => AddBand(builder, height, gap, false);
+
+    /// <summary>Gives a band a new height; the scroll window and the other bands on its side make room.</summary>
+    public void SetBandHeight(RectTransform bandRoot, float height)
+    {
+        height = Mathf.Max(0f, height);
+        var band = FindBand(bandRoot);
+        // Every fit lays out the whole list, so an unchanged height is not worth one.
+        if (band == null || Mathf.Approximately(band.height, height))
+            return;
+
+        band.height = height;
+        FitWindow();
+    }
+
+    /// <summary>Shows or hides a band. A hidden band keeps its place in the order but takes no room.</summary>
+    public void SetBandVisible(RectTransform bandRoot, bool visible)
+    {
+        var band = FindBand(bandRoot);
+        if (band == null || band.root.gameObject.activeSelf == visible)
+            return;
+
+        band.root.gameObject.SetActive(visible);
+        FitWindow();
+    }
+
+    /// <summary>Destroys a band with everything built into it and gives its room back to the rows.</summary>
+    public void RemoveBand(RectTransform bandRoot)
+    {
+        var band = FindBand(bandRoot);
+        if (band == null)
+            return;
+
+        bands.Remove(band);
+        // Destroy takes effect at the end of the frame; until then the band would lie over the rows.
+        band.root.gameObject.SetActive(false);
+        Destroy(band.root.gameObject);
+        FitWindow();
+    }
 
     /// <summary>
     /// Adopts the element into the scroll content and keeps the list laid out. <paramref name="builder"/> gets
@@ -202,7 +253,8 @@
 
     /// <summary>
     /// Makes the page wider by <paramref name="extra"/> to the right: the panel, the mask and the
-    /// scroll column grow, the scroll bar moves along, and rows built afterwards take the new widths.
+    /// scroll column grow, the scroll bar moves along, the page's fixed bands stretch to the new span,
+    /// and rows built afterwards take the new widths.
     /// </summary>
     public void Widen(float extra)
     {
@@ -223,8 +275,8 @@
 
         defaultMaskSize.x += extra;
         defaultMaskPosition.x += extra * maskRectTransform.pivot.x;
-        // Reassigned so the mask, the scroller and the layout take the new size.
-        maskPadding = padding;
+        // The mask, the scroller, the fixed bands and the layout take the new size.
+        FitWindow();
     }
 
     /// <summary>
@@ -281,6 +333,9 @@
             menuPage.pageUnderThisPage = previous;
         }
 
+        // bandLeft and bandRight are plain fields and may have been set after the bands were added.
+        PlaceBands();
+
         scrollView.UpdateElements();
         // Every open starts scrolled to the top. A row queued while parked is dropped here and
         // does not reappear on open.
@@ -348,6 +403,114 @@
         if (menuPage != null)
             MenuKit.Pages.Remove(menuPage);
     }
+
+    private RectTransform AddBand(Action<Transform> builder, float height, float gap, bool aboveRows)
+    {
+        var root = (RectTransform)new GameObject(aboveRows ? "Top Band" : "Bottom Band", typeof(RectTransform)).transform;
+        root.SetParent(transform, false);
+        // Anchored at the page pivot, so the local position is a page-local point like bandLeft.
+        root.anchorMin = root.anchorMax = ((RectTransform)transform).pivot;
+        root.pivot = Vector2.zero;
+
+        bands.Add(new FixedBand
+        {
+            root = root,
+            height = Mathf.Max(0f, height),
+            gap = Mathf.Max(0f, gap),
+            aboveRows = aboveRows,
+        });
+
+        // Fitted before the builder runs, so the builder can read the band's final size.
+        FitWindow();
+        builder?.Invoke(root);
+        return root;
+    }
+
+    private FixedBand FindBand(RectTransform bandRoot)
+        => bandRoot == null ? null : bands.Find(band => band.root == bandRoot);
+
+    /// <summary>
+    /// Sizes the scroll window from the prefab's measures, the caller's padding and the visible bands,
+    /// then brings everything that depends on it in line: scroller, bands, scroll bar and rows.
+    /// </summary>
+    private void FitWindow()
+    {
+        var topRoom = BandRoom(true);
+        var bottomRoom = BandRoom(false);
+
+        // Example: a 500x400 default mask with padding bottom 25 becomes 500x375, and its
+        // position moves up 25. Left padding moves it right; top and right padding only shrink
+        // it. A top band of 30 with a gap of 4 then leaves 500x341 at the same position.
+        maskRectTransform.sizeDelta = new Vector2(
+            defaultMaskSize.x - padding.left - padding.right,
+            defaultMaskSize.y - padding.top - padding.bottom - topRoom - bottomRoom);
+        maskRectTransform.localPosition = new Vector3(
+            defaultMaskPosition.x + padding.left,
+            defaultMaskPosition.y + padding.bottom + bottomRoom,
+            0);
+
+        // The scroller must match the mask height because the row layout starts from that
+        // height.
+        menuScrollBox.scroller.sizeDelta = maskRectTransform.sizeDelta;
+
+        PlaceBands();
+        FitScrollBar();
+
+        // The scroll view may not exist yet while the page is still being built.
+        if (scrollView != null)
+            scrollView.UpdateElements();
+    }
+
+    /// <summary>Height the visible bands on one side take from the scroll window, gaps included.</summary>
+    private float BandRoom(bool aboveRows)
+    {
+        var room = 0f;
+        foreach (var band in bands)
+            if (band.aboveRows == aboveRows && band.root.gameObject.activeSelf)
+                room += band.height + band.gap;
+        return room;
+    }
+
+    /// <summary>Stacks the visible bands outward from the edges of the scroll window.</summary>
+    private void PlaceBands()
+    {
+        if (bands.Count == 0)
+            return;
+
+        // Measured on the mask itself rather than summed up again, so the bands stay flush with
+        // the window whatever the prefab's pivots are.
+        var window = maskRectTransform.rect;
+        var top = MaskToPageY(window.yMax);
+        var bottom = MaskToPageY(window.yMin);
+
+        // Runs backwards because the band added last lies nearest the rows.
+        for (var i = bands.Count - 1; i >= 0; i--)
+        {
+            var band = bands[i];
+            if (!band.root.gameObject.activeSelf)
+                continue;
+
+            if (band.aboveRows)
+            {
+                PlaceBand(band, top + band.gap);
+                top += band.gap + band.height;
+            }
+            else
+            {
+                bottom -= band.gap + band.height;
+                PlaceBand(band, bottom);
+            }
+        }
+    }
+
+    private void PlaceBand(FixedBand band, float y)
+    {
+        band.root.sizeDelta = new Vector2(bandRight - bandLeft, band.height);
+        band.root.localPosition = new Vector3(bandLeft, y, 0f);
+    }
+
+    private float MaskToPageY(float maskY)
+        => transform.InverseTransformPoint(maskRectTransform.TransformPoint(new Vector3(0f, maskY, 0f))).y;
 
     private void FitScrollBar()
     {
@@ -389,4 +552,14 @@
         image.raycastTarget = false;
         return go;
     }
+
+    /// <summary>A fixed strip above or below the rows; whether it is shown is its object's active state.</summary>
+    private sealed class FixedBand
+    {
+        public RectTransform root;
+        public float height;
+        /// <summary>Free space on the side that faces the rows.</summary>
+        public float gap;
+        public bool aboveRows;
+    }
 }
